The test helpers look up every def with the silent lookup, so a hediff, pawn kind or bow name that is misspelled or not loaded reaches the game as null. At best that fails deep inside the game with an unhelpful null error. At worst it lets a check pass for the wrong reason. The final check in the startup test is the clearest case: a pawn that never received its effect hediff is trivially "not a drone". The helpers should stop with a message naming the missing def, and that check should first confirm the effect hediff is really on the pawn.

The `Def<T>` helper wraps `DefDatabase<T>.GetNamedSilentFail`, and its summary says plainly that it does not throw when the def is missing. `Pawn` and `Bow` build on it. `Pawn` passes `Def<PawnKindDef>("Valnevia_ButterflyDrone")` to `PawnGenerator.GeneratePawn` and then calls `pawn.health.AddHediff(Def<HediffDef>(hediff))` for every name it is given. `Bow` hands `Def<ThingDef>("Valnevia_ButterflyBow")` to `ThingMaker.MakeThing`. None of them checks the result, so a typo or an unshipped def becomes a null argument to game code.

That is a real weakness in the startup test's last assertion. It builds a pawn with "Valnevia_LiveButterfly_Effect" and asserts that `IsButterflyDrone` is false. Suppose that hediff name were wrong, or the def were absent from the shipped files. The lookup gives null, and `AddHediff(null)` probably either throws an obscure null error or adds nothing useful. If it does not throw, the pawn has no controller hediff and the assertion passes. The check meant to prove that an effect hediff alone does not mark a drone would then prove nothing. The two positive assertions above it are safer, because a missing controller def would probably make them fail. Even then, the failure would say "expected true" rather than naming the def.

I want the helpers to fail at the point of lookup, with the def's type and name in the message. I will not change `Def<T>` itself. Its summary promises not to throw, and other test files call it directly, for example `World.Def<ThingDef>("Valnevia_Bullet_ButterflyA")` and `World.Def<PawnKindDef>("Valnevia_ButterflyDrone")` when building a spawn entry. Some of those callers may rely on getting null to assert absence. Instead I will add a private strict lookup beside it. It calls `Def<T>` and throws `InvalidOperationException` when the result is null. Keeping it private means the public surface of `World` stays as it is. `Pawn` and `Bow` switch to the strict lookup for the pawn kind, each hediff name and the bow def. `System` is already imported, so the exception type needs nothing new.

For the test, I will sharpen the negative case rather than loosen anything. I will keep the effect-only pawn in a local, assert that its hediff set contains a hediff whose def is named "Valnevia_LiveButterfly_Effect", and only then assert that `IsButterflyDrone` is false. I use `Assert.Contains` with a predicate rather than `Single()`. Pawn generation may attach hediffs of its own, and `Single()` would tie the test to that detail. With the strict helper in place, a missing effect def already throws before the assertion. The extra check still pins the intent down: the pawn really carries the effect hediff, and only then is it judged not to be a drone.

Two examples. With today's correct names, `World.Pawn(null, null, 0, "Valnevia_LiveButterfly_Effect")` behaves exactly as before. The strict lookup returns the same def that `GetNamedSilentFail` returns, so the pawn is generated and the hediff is added. The new `Contains` check passes and `IsButterflyDrone` stays false. Now take a misspelled name such as "Valnevia_LiveButterfly_Efect". Today the helper passes null to `AddHediff`, and the outcome depends on the game code, possibly a vacuous pass. With the change, the helper throws "HediffDef 'Valnevia_LiveButterfly_Efect' is not among the loaded defs." before touching the pawn's health.

Edge cases are few. A call with no hediff names runs the loop zero times, so raider pawns such as `World.Pawn(map, World.Raiders, 20)` are unaffected. The null-map path still leaves the pawn unspawned and still adds its hediffs. The spawn-before-hediffs order stays, and so does its comment. If the pawn kind itself is missing, every `Pawn` call now fails with a message naming "Valnevia_ButterflyDrone" instead of inside the generator.

Callers that pass valid names get the same pawns and bows they get today. That covers the drone, spawner and weapon tests, which use `Live` and the shipped bow. The only difference a caller can notice is that a missing def now raises `InvalidOperationException` from the helper. I also need to update the `Pawn` summary so it says that unknown names fail there.

@@ -52,22 +52,35 @@
     public static T Def<T>(string defName) where T : Def => DefDatabase<T>.GetNamedSilentFail(defName);
 
     /// <summary>
+    /// Looks the def up by name and fails with its type and name when it is missing, so a
+    /// misspelled or unshipped def stops the helper instead of reaching the game as null.
+    /// </summary>
+    static T Require<T>(string defName) where T : Def
+    {
+        T def = Def<T>(defName);
+        if (def == null)
+            throw new InvalidOperationException($"{typeof(T).Name} '{defName}' is not among the loaded defs.");
+        return def;
+    }
+
+    /// <summary>
     /// Every pawn is of the drone kind; ShippedDefsLoadAndMarkDrones shows the hediffs passed
     /// decide whether it counts as a drone. With a null map the pawn stays unspawned but still gets
-    /// its hediffs.
+    /// its hediffs. A pawn kind or hediff name that is not loaded fails here rather than being
+    /// passed on as null.
     /// </summary>
     public static Pawn Pawn(Map map, Faction faction, int x, params string[] hediffs)
     {
-        Pawn pawn = PawnGenerator.GeneratePawn(Def<PawnKindDef>("Valnevia_ButterflyDrone"), faction);
+        Pawn pawn = PawnGenerator.GeneratePawn(Require<PawnKindDef>("Valnevia_ButterflyDrone"), faction);
         // The pawn is spawned before its hediffs are added.
         if (map != null)
             GenSpawn.Spawn(pawn, new IntVec3(x, 0, 5), map);
         foreach (string hediff in hediffs)
-            pawn.health.AddHediff(Def<HediffDef>(hediff));
+            pawn.health.AddHediff(Require<HediffDef>(hediff));
         return pawn;
     }
 
-    public static ThingWithComps Bow() => (ThingWithComps)ThingMaker.MakeThing(Def<ThingDef>("Valnevia_ButterflyBow"));
+    public static ThingWithComps Bow() => (ThingWithComps)ThingMaker.MakeThing(Require<ThingDef>("Valnevia_ButterflyBow"));
 }
 
 public class StartupTests
@@ -83,7 +96,10 @@
         // expected to mark a drone.
         Assert.True(ValneviaDefs.IsButterflyDrone(World.Pawn(null, null, 0, "Valnevia_ButterflyDroneController_Live")));
         Assert.True(ValneviaDefs.IsButterflyDrone(World.Pawn(null, null, 0, "Valnevia_ButterflyDroneController_Dead")));
-        // An effect hediff alone must not mark a pawn as a drone.
-        Assert.False(ValneviaDefs.IsButterflyDrone(World.Pawn(null, null, 0, "Valnevia_LiveButterfly_Effect")));
+        // An effect hediff alone must not mark a pawn as a drone. The pawn must really carry it,
+        // or the check would pass for a pawn with no hediff at all.
+        Pawn effectOnly = World.Pawn(null, null, 0, "Valnevia_LiveButterfly_Effect");
+        Assert.Contains(effectOnly.health.hediffSet.hediffs, h => h.def.defName == "Valnevia_LiveButterfly_Effect");
+        Assert.False(ValneviaDefs.IsButterflyDrone(effectOnly));
     }
 }
